When a club's stored agent settings contain something unusable, loading them quietly falls back. A maximum of 50 turns becomes 12, a mistyped channel becomes auto, and a mistyped status in the exclusion list disappears, so members the club meant to leave out may be contacted. Nothing in the loaded settings reveals this. Loaded settings should tell which stored values were not used, under which parameter, what applies instead and which numbers are accepted. The accepted ranges for turns, cooldown and no-reply days should also be available to other code. The effective settings must stay exactly as they are today.

The loader is deliberately forgiving. GetInt returns the parsed number only when it parses and lies between aMin and aMax, and otherwise it returns aDefault. The channel block turns anything but sms or whatsapp into auto. The exclusion loop adds a token only when it is a number above zero. Each rule is sensible by itself, because an agent that refuses to run over a typo would be worse than one that runs on defaults.

The trouble is that the fallback leaves no trace. After loading, a MaxTurns of 12 can mean that the club stored 12, stored nothing, stored 50 or stored "twelve". Those are four different situations and only the first two are healthy. The calling code receives the same object in all of them, so a preview can show the effective value but cannot say that it differs from what the club entered.

The exclusion list is where this matters most. The agent checks ExcludeStatusIds against a member's status before outreach, so a dropped token widens the audience. With "1,6;7" stored, the loop splits on the comma, accepts 1, fails to parse "6;7" and leaves both 6 and 7 out of the set. The club believes three statuses are protected while one is.

I want the loader to keep its decisions and also remember the rejections. Each rejection becomes a small record with the parameter name, the stored text, the value that applies instead and the numeric limits where there are any. The settings object carries these records in IgnoredValues, which is empty when everything stored is usable. That keeps the knowledge in the place where the decision is made, so nobody has to read the parameters again and repeat the rules.

The obvious alternative is to throw on a bad value. I reject it because the settings are loaded by the estimator and by the automation engine for its no-reply timeout, and one bad parameter would then stop work that runs today. Clamping 50 to 40 is another tempting option, but it changes the effective setting for clubs that already have such a value stored, and that is a separate decision from making the fallback known.

I also keep finished sentences out of the record. The offers exist in several languages, so the text a club reads probably has to be translated too, and an English message made in the loader would be of little use there. Facts such as the parameter name and the limits can be worded by whoever displays them.

A missing value is not a rejected value. Get already turns null into an empty string and trims, so GetInt can test for zero length first and return the default without recording anything. The channel gets the same treatment, and a stored "auto" is accepted as the valid choice it is. In the exclusion list a blank token is only a stray comma, so "1,6," records nothing.

Take agent_max_turns stored as "50". Under the present lines the parse succeeds, 50 is above 40, and MaxTurns becomes 12 with no further sign. Under the new lines MaxTurns is still 12, and IgnoredValues holds one record with the stored value "50", the used value "12", lowest 2 and highest 40. Stored as "40", the value is accepted both ways and nothing is recorded, because both bounds are inclusive.

Take agent_exclude_status_ids stored as "1, x,6,,0". The set is {1, 6} now and stays {1, 6}. The new lines record two entries, one for "x" and one for "0", each with an empty used value and a lowest accepted number of 1. The blank token between the two commas is passed over. One record per token lets a screen point at the exact piece that is wrong, even in a long list.

For the channel I move the decision into a local function next to GetInt, so that it can see the text before it is lowercased. A stored "Mail" then still gives auto, but the record shows "Mail" as the club typed it. This replaces the separate correction after the object is built, and the outcome for "SMS", "whatsapp", "auto" and an empty value is the same as before.

The limits and defaults need names as well. The numbers 12, 180 and 3 stand both in the property initialisers and in the Load call, and the ranges exist only as arguments there. Public constants give both places one source and let a settings form state the range before anything is saved. The handover employee keeps its literal arguments, since 0 simply means that nobody is set and there is no real upper limit. I report that missing limit as null instead of exposing int.MaxValue.

Enabled stays out of this on purpose. Only "1" switches the agent on and every other text means off, so I cannot tell whether "false" is a mistake or a perfectly clear wish. Reporting it would risk warnings on healthy clubs. Instructions are free text, so there is nothing to reject in them.

The same list instance is handed to the settings object before the exclusion tokens are read, so records added later in Load still appear in it. The property is exposed as a read-only list with a private setter, which suits a result that only the loader fills. An AgentSettings created directly starts with an empty list. Existing callers compile unchanged, because Load keeps its signature and no existing property changes its type.

A test should pin both halves: the effective values and the records. It should cover 2 and 40 as accepted turns, 1 and 41 as rejected, a non-numeric cooldown, an unset parameter with no record, and a negative handover id that gives 0 with no upper limit. For the channel it should check mixed case, "auto" and an unknown word with its casing kept. For the exclusions, the "1, x,6,,0" input covers acceptance, rejection and blanks together.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Per-club settings of the reactivation agent, stored as parameters.
@@ -36,6 +37,26 @@
         /// <summary>The previous WhatsApp template version.</summary>
         public const string LegacyWaTemplate = "cp_winback_v1";
 
+        // Defaults and accepted ranges (both bounds inclusive) of the numeric settings. A stored
+        // value outside its range is not clamped; the default applies instead.
+        public const int DefaultMaxTurns = 12;
+
+        public const int LowestMaxTurns = 2;
+
+        public const int HighestMaxTurns = 40;
+
+        public const int DefaultCooldownDays = 180;
+
+        public const int LowestCooldownDays = 1;
+
+        public const int HighestCooldownDays = 3650;
+
+        public const int DefaultNoReplyDays = 3;
+
+        public const int LowestNoReplyDays = 1;
+
+        public const int HighestNoReplyDays = 60;
+
         /// <summary>
         /// Rollout gate: the agent module is only available when the owner-0 parameter value is "1".
         /// </summary>
@@ -52,6 +73,31 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Stored values that <see cref="Load"/> could not use, in the order they were read.
+        /// Empty when every stored value is usable; a parameter that is not set is not listed.
+        /// </summary>
+        public IReadOnlyList<IgnoredValue> IgnoredValues { get; private set; } = new List<IgnoredValue>();
+
+        /// <summary>One stored value that was not used, and what applies instead.</summary>
+        public class IgnoredValue
+        {
+            /// <summary>The parameter that holds the value, e.g. "agent_max_turns".</summary>
+            public string ParamName { get; set; }
+
+            /// <summary>The unusable text as stored, trimmed.</summary>
+            public string StoredValue { get; set; }
+
+            /// <summary>The value that applies instead; empty when the stored text is just left out.</summary>
+            public string UsedValue { get; set; }
+
+            /// <summary>The lowest accepted number; null when the setting is not numeric.</summary>
+            public int? Lowest { get; set; }
+
+            /// <summary>The highest accepted number; null when there is no upper limit or the setting is not numeric.</summary>
+            public int? Highest { get; set; }
+        }
+
         /// <summary>The offer for the given language, with a fallback to the single default offer.</summary>
         public string OfferFor(string aLanguage)
         {
@@ -93,6 +139,10 @@
         /// <summary>Member languages (ISO codes) an offer can be entered for; the others fall back to the default offer.</summary>
         public static readonly string[] OfferLanguages = new string[] { "nl", "fr", "en", "de" };
 
+        /// <summary>
+        /// The agent-wide channel: "sms", "whatsapp" or "auto". Any other stored value is loaded as
+        /// "auto" and listed in <see cref="IgnoredValues"/>.
+        /// </summary>
         public string Channel { get; set; } = "auto";
 
         /// <summary>
@@ -124,22 +174,27 @@
         /// </summary>
         public Dictionary<string, string> Offers { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public int MaxTurns { get; set; } = 12;
-
-        public int CooldownDays { get; set; } = 180;
-
-        public int NoReplyDays { get; set; } = 3;
+        public int MaxTurns { get; set; } = DefaultMaxTurns;
+
+        public int CooldownDays { get; set; } = DefaultCooldownDays;
+
+        public int NoReplyDays { get; set; } = DefaultNoReplyDays;
 
         public string WaTemplate { get; set; } = DefaultWaTemplate;
 
         /// <summary>
-        /// Member statuses that are excluded from outreach, in the format "1,6,7".
+        /// Member statuses that are excluded from outreach, in the format "1,6,7". Stored tokens
+        /// that are not a positive number are left out and listed in <see cref="IgnoredValues"/>.
         /// </summary>
         public HashSet<int> ExcludeStatusIds { get; set; } = new HashSet<int>();
 
         /// <summary>Who receives the interest notification.</summary>
         public int HandoverEmpId { get; set; }
 
+        /// <summary>
+        /// Loads the settings of one club. An unusable stored value never fails the load: the
+        /// fallback applies and the value is listed in <see cref="IgnoredValues"/>.
+        /// </summary>
         public static AgentSettings Load(ConnectedUser aConnectedUser, int aOwnerId)
         {
             string Get(string aName)
@@ -148,30 +203,70 @@
                 return (lValue ?? "").Trim();
             }
 
+            List<IgnoredValue> lIgnored = new List<IgnoredValue>();
+
+            void Ignore(string aName, string aStoredValue, string aUsedValue, int? aLowest, int? aHighest)
+            {
+                lIgnored.Add(new IgnoredValue
+                {
+                    ParamName = aName,
+                    StoredValue = aStoredValue,
+                    UsedValue = aUsedValue,
+                    Lowest = aLowest,
+                    Highest = aHighest
+                });
+            }
+
+            string GetChannel()
+            {
+                string lText = Get(ParamChannel);
+                string lChannel = lText.ToLowerInvariant();
+                if (lChannel == "sms" || lChannel == "whatsapp" || lChannel == "auto")
+                {
+                    return lChannel;
+                }
+
+                // Any other value, including empty, becomes "auto"; only a real text is reported.
+                if (lText.Length > 0)
+                {
+                    Ignore(ParamChannel, lText, "auto", null, null);
+                }
+
+                return "auto";
+            }
+
             int GetInt(string aName, int aDefault, int aMin, int aMax)
             {
+                string lText = Get(aName);
+                if (lText.Length == 0)
+                {
+                    return aDefault;
+                }
+
                 int lValue;
-                return int.TryParse(Get(aName), out lValue) && lValue >= aMin && lValue <= aMax ? lValue : aDefault;
+                if (int.TryParse(lText, out lValue) && lValue >= aMin && lValue <= aMax)
+                {
+                    return lValue;
+                }
+
+                int? lHighest = aMax == int.MaxValue ? (int?)null : aMax;
+                Ignore(aName, lText, aDefault.ToString(CultureInfo.InvariantCulture), aMin, lHighest);
+                return aDefault;
             }
 
             AgentSettings lSettings = new AgentSettings
             {
                 Enabled = Get(ParamEnabled) == "1",
-                Channel = Get(ParamChannel).ToLowerInvariant(),
+                Channel = GetChannel(),
                 Instructions = Get(ParamInstructions),
                 Offer = Get(ParamOffer),
-                MaxTurns = GetInt(ParamMaxTurns, 12, 2, 40),
+                MaxTurns = GetInt(ParamMaxTurns, DefaultMaxTurns, LowestMaxTurns, HighestMaxTurns),
                 HandoverEmpId = GetInt(ParamHandoverEmpId, 0, 0, int.MaxValue),
-                CooldownDays = GetInt(ParamCooldownDays, 180, 1, 3650),
-                NoReplyDays = GetInt(ParamNoReplyDays, 3, 1, 60),
-                WaTemplate = Get(ParamWaTemplate)
+                CooldownDays = GetInt(ParamCooldownDays, DefaultCooldownDays, LowestCooldownDays, HighestCooldownDays),
+                NoReplyDays = GetInt(ParamNoReplyDays, DefaultNoReplyDays, LowestNoReplyDays, HighestNoReplyDays),
+                WaTemplate = Get(ParamWaTemplate),
+                IgnoredValues = lIgnored
             };
-
-            // Any value other than sms or whatsapp, including empty, becomes "auto".
-            if (lSettings.Channel != "sms" && lSettings.Channel != "whatsapp")
-            {
-                lSettings.Channel = "auto";
-            }
 
             if (lSettings.WaTemplate.Length == 0)
             {
@@ -188,12 +283,23 @@
             string[] lStatusTokens = Get(ParamExcludeStatusIds).Split(',');
             foreach (string lToken in lStatusTokens)
             {
+                // A blank token is an empty parameter or a stray comma, not a mistyped status.
+                string lStatusText = lToken.Trim();
+                if (lStatusText.Length == 0)
+                {
+                    continue;
+                }
+
                 int lStatusId;
-                // Non-numeric tokens, zero and negatives are skipped, so "1, x,6,,0" gives {1, 6};
-                // an empty parameter gives an empty set.
-                if (int.TryParse(lToken.Trim(), out lStatusId) && lStatusId > 0)
+                // Non-numeric tokens, zero and negatives are left out and reported, so "1, x,6,,0"
+                // gives {1, 6} and reports "x" and "0".
+                if (int.TryParse(lStatusText, out lStatusId) && lStatusId > 0)
                 {
                     lSettings.ExcludeStatusIds.Add(lStatusId);
+                }
+                else
+                {
+                    Ignore(ParamExcludeStatusIds, lStatusText, "", 1, null);
                 }
             }
 
